In the external storage file manager, creating a file, listing files and reading a file each carry their own copy of the same failure handling: catch any exception, write a logcat warning, hand back null and return false, otherwise return true. The copies differ only in the operation they describe, so a change to how storage failures are treated has to be made three times and can easily drift.

Please have these three operations share one definition of that handling. Callers should notice nothing: same return values, same results, same warning texts, and the listing stays lazily evaluated.

The three operations that hand something back through an out parameter, TryCreate, TryGetFiles and TryRead, all have the same shape. Each opens a try, does its real work, assigns the out parameter, and then has a catch for Exception that calls AndroidLogCatWarn, sets the out parameter to null and returns false. After the catch comes a lone return true. Only the work in the middle and the leading part of the warning text belong to the operation itself; everything else is ceremony repeated word for word.

Nothing misbehaves today, so this is purely about maintenance. The rule that a failing storage operation is logged, yields null and reports false is one rule, yet it is written three times. If someone wants to treat a particular exception differently, they have to find every copy, and a missed one would still compile and look fine. It also hides the interesting lines: in TryGetFiles the work is a single expression, and the handling around it is several times longer.

I want one private generic method that takes a description, a Func<T> and an out T. It runs the function inside the try, returns true when that completes, and otherwise writes the warning, sets the result to default(T) and returns false. For TextWriter, IEnumerable<string> and byte[], default(T) is null, which is exactly what the three catches assign now. I call it TryRun, since running an operation and reporting whether it worked is all it does.

A lighter option is to share only the warning, with a small method taking the exception and the operation text. That leaves the try, the catch, the null assignment and both returns in every operation, so the rule would still be spelled out three times. Sharing the whole outcome is what removes the duplication. I keep it to operations that produce a value: one that yields only a bool would need an invented result to fit the signature, and that would be harder to read than a plain try and catch.

C# does not allow a lambda to capture an out parameter, and this shapes the code. The lambdas therefore return their value instead of assigning textWriter, files or content, and the out parameter is passed straight through as the last argument. In TryCreate and TryRead the body keeps its present indentation, because the lambda's braces fall where the try's braces were. The return inside the nested using blocks in TryRead still disposes both streams on the way out, and ToArray has made its copy before that happens.

The warning text needs care, because the operations do not word it alike: TryCreate says "in" before the path, while the other two say "from". I leave that wording with each operation as the description and let the shared method append the full stop, the space and the descriptive message. Take a TryCreate of "log_1.log" with _path equal to "/files/logs", where opening the stream throws and the descriptive message is "Access denied". The present lines log "[TryCreate] `log_1.log` in `/files/logs`. Access denied", set textWriter to null and return false. With the shared method the description is "[TryCreate] `log_1.log` in `/files/logs`", the logged line comes out identical, and so do the null and the false.

What sits inside and outside the protected region must not move. In TryCreate, Path.Combine and EnsurePathExists run before the try, so an exception from combining the path reaches the caller; they stay ahead of the shared call. In TryRead, Path.Combine is inside the try, so a bad name becomes a warning and false; it stays inside the lambda. Evening these out would be tempting, but it would change which exceptions callers see.

TryGetFiles has a subtlety of its own. Its result is the lazy sequence from EnumerateFiles and Select, so only exceptions raised while building that sequence are caught; anything thrown later, while the caller iterates, is outside the catch. Returning the same expression from the lambda keeps precisely that. For the pattern "log_*.log" and a folder holding log_1.log and notes.txt, both forms return true and a sequence that gives just "log_1.log" when enumerated. Calling ToList here would widen what is caught, so I leave it out.

There are two small internal differences. The description is now built on success as well as on failure, which is one short string next to file access. The exception also passes through one more frame; if GetDescriptiveMessage includes the stack trace, the logged trace would show it, and that is still to be checked. The message itself does not depend on it.

The public signatures do not change, so the application setup and the platform tests keep compiling as they are. Those tests already create a log file and a notes file, list by pattern and read one back, which covers the success paths. What I would still pin down is failure: reading a name that does not exist should return false with null content, and a TryGetFiles that fails while building its sequence should return false with null files. Checking the warning text for one "in" case and one "from" case would guard the wording too.

@@ -62,7 +62,7 @@
 			var filePath = Path.Combine(_path, fileName);
 			EnsurePathExists(_path);
 
-			try
+			return TryRun($"[TryCreate] `{fileName}` in `{_path}`", () =>
 			{
 				var fileStream = new FileStream(
 					filePath,
@@ -70,19 +70,11 @@
 					FileAccess.Write | FileAccess.Read,
 					FileShare.Write | FileShare.Read);
 
-				textWriter = TextWriter.Synchronized(new StreamWriter(fileStream)
+				return TextWriter.Synchronized(new StreamWriter(fileStream)
 				{
 					AutoFlush = true
 				});
-			}
-			catch (Exception e)
-			{
-				AndroidLogCatWarn($"[TryCreate] `{fileName}` in `{_path}`. {e.GetDescriptiveMessage()}");
-				textWriter = null;
-				return false;
-			}
-
-			return true;
+			}, out textWriter);
 		}
 
 		/// <summary>
@@ -132,20 +124,12 @@
 				return false;
 			}
 
-			try
-			{
-				files = Directory
+			return TryRun(
+				$"[TryGetFiles] `{searchPattern}` from `{_path}`",
+				() => Directory
 					.EnumerateFiles(_path, searchPattern)
-					.Select(Path.GetFileName);
-			}
-			catch (Exception e)
-			{
-				AndroidLogCatWarn($"[TryGetFiles] `{searchPattern}` from `{_path}`. {e.GetDescriptiveMessage()}");
-				files = null;
-				return false;
-			}
-
-			return true;
+					.Select(Path.GetFileName),
+				out files);
 		}
 
 		/// <summary>
@@ -162,7 +146,7 @@
 				return false;
 			}
 
-			try
+			return TryRun($"[TryRead] `{fileName}` from `{_path}`", () =>
 			{
 				var filePath = Path.Combine(_path, fileName);
 
@@ -177,17 +161,31 @@
 						memoryStream.Write(buffer, 0, bytesRead);
 					}
 
-					content = memoryStream.ToArray();
+					return memoryStream.ToArray();
 				}
+			}, out content);
+		}
+
+		/// <summary>
+		/// Runs a storage operation and writes a warning if it fails.
+		/// </summary>
+		/// <param name="description">The description of the operation to use in the warning.</param>
+		/// <param name="operation">The operation to run.</param>
+		/// <param name="result">The result of the operation, or the default value if it fails.</param>
+		/// <returns>The <see cref="bool" />.</returns>
+		private bool TryRun<T>(string description, Func<T> operation, out T result)
+		{
+			try
+			{
+				result = operation();
+				return true;
 			}
 			catch (Exception e)
 			{
-				AndroidLogCatWarn($"[TryRead] `{fileName}` from `{_path}`. {e.GetDescriptiveMessage()}");
-				content = null;
-				return false;
-			}
-
-			return true;
+				AndroidLogCatWarn($"{description}. {e.GetDescriptiveMessage()}");
+				result = default(T);
+				return false;
+			}
 		}
 
 		/// <summary>
